File searches accept only a single pattern such as "*.mp3". Code that needs several kinds of file from the same folder tree has to search the whole tree once per extension. Each of those walks can raise its own error box, and each repeats the messages of the walks before it. Passing "*.mp3;*.nfo" today quietly returns nothing. The recursive search should accept several patterns separated by semicolons and match them all in one walk. A file that matches more than one pattern must come back only once. Calls with a single pattern must behave exactly as they do now.

Today GetFilesToScan hands its sExt straight to GetFilesFromDir, which passes it unchanged to Directory.GetFiles(sDir, sExt) in every folder it visits. The pattern is used as one wildcard expression, so there is no way to ask for two extensions at once. A semicolon is a legal character in Windows file names, so a value like "*.mp3;*.nfo" is not rejected. It is taken literally and matches only names that really contain ";" followed by something ending in ".nfo". For a normal music folder that is nothing, so the caller gets an empty array and no error message at all. That silent empty result is the worst part of the gap.

The program already pays for the missing option. One caller creates a single MyDir instance and calls GetFilesToScan four times on the same folder with "*.nfo", "*.mp3", "*.mht" and "*.htm". Each call walks the whole tree again. Because myErrorMessages only ever appends, an unreadable folder is reported again by every later call, and every call that sees errors shows a message box. I am not changing that caller here. Once the search takes a list of patterns, it could probably fold its four walks into one.

The behaviour I want: sExt may hold several patterns separated by semicolons. In each folder, the files of the first pattern come first, then those of the second, and so on. A file matched by more than one pattern appears once. Whitespace around each pattern is ignored, empty entries such as a trailing semicolon are skipped, and a repeated pattern is used only once. Anything without a semicolon takes exactly the old path.

I split the pattern once, not once per folder. I keep the public GetFilesFromDir(ref ArrayList, string, string, bool) with its current signature, because other code may call it directly. It becomes a thin wrapper that splits sExt and calls a new private overload taking a string array. The recursion then calls the array overload, so the split happens once per search. Overload resolution is unambiguous: a string argument selects the public method and a string[] selects the private one. GetFilesToScan keeps calling the string version and needs no change in its body, only its doc comment.

The code offers another route: split in GetFilesToScan and call the existing single-pattern walk once per pattern. That is the same repeated tree walk I want to avoid. It would also order the results by pattern across the whole tree instead of by folder, and it would record each folder error once per pattern. Looping over the patterns inside the per-folder method keeps one walk. Each folder's files stay together, and the catch blocks still record at most one message per failing folder. If Directory.GetFiles throws on the second pattern of a folder, the files of the first pattern stay in aFiles and the walk goes on with the next sibling. That matches what the existing comment on the PathTooLongException handler already says about partial results.

Duplicates need care. With one pattern, Directory.GetFiles never returns the same path twice, but with two it easily can. "*.mp3;*.*" is the obvious case. A subtler one is that on Windows a three-character extension pattern like "*.htm" also matches ".html" files, so "*.htm;*.html" would list every .html file twice. I keep a Hashtable of the paths already taken in the current folder and skip any path already in it. The table can be local to the folder, because paths from different folders can never be equal, and a per-folder table stays small. Checking aFiles.Contains on the shared list would scan an ever-growing list for every file. I do the duplicate check before the length check, so a too-long path matched by two patterns adds only one "Dateiname zu lang" message. I use the default Hashtable comparison. Both hits come from the same directory listing, so the casing of the returned paths is the same.

The splitting helper keeps old behaviour wherever it can. A null sExt, or one without a semicolon, comes back as a one-element array holding sExt unchanged. So a single pattern reaches Directory.GetFiles character for character as before, including any surrounding spaces, and a null still raises the same exception into the generic catch. When there is a semicolon, the helper splits on it, trims each part, and drops empty parts and repeats. If nothing is left, as with ";" or " ; ", it falls back to the original string as one pattern. That gives exactly the old, literal result, so the option never turns an input that used to search something into one that searches nothing.

There is one deliberate difference. A caller who really wants to match a file whose name contains a semicolon can no longer do it through this search. That is exactly what the task asks for. None of the calls in the program passes a semicolon, so every existing call compiles and returns the same array as before.

An example in a folder holding "a.mp3", "b.nfo" and "c.txt", with no subfolders. Today, GetFilesToScan(folder, "*.mp3;*.nfo", true) passes "*.mp3;*.nfo" to Directory.GetFiles, nothing matches, and the result is an empty array with no message. Under the new code the patterns become "*.mp3" and "*.nfo", and the result is { folder\a.mp3, folder\b.nfo } in that order. The same call with "*.mp3" returns { folder\a.mp3 } both before and after.

A second example: "*.mp3; *.* ;" on the same folder. The helper produces "*.mp3" and "*.*", since the trailing empty entry is dropped. The first pass takes a.mp3. The second pass returns all three files, but a.mp3 is already in the table and is skipped. The result is a.mp3, then b.nfo and c.txt in the order Directory.GetFiles gives them. Without the table, a.mp3 would appear twice.

The stop request from the form still ends the walk before the next subfolder. Subfolders are still logged after their subtree, and the recursion still visits them in the order Directory.GetDirectories gives. The only change in that loop is that it passes the pattern array instead of the string. The 261-character limit and its message are unchanged. They now sit one level deeper inside the pattern loop.

Comments need updating. The file header should say that a pattern may list several patterns separated by semicolons and that they are matched in one walk. The doc comment on GetFilesToScan, which now describes sExt as a single Directory.GetFiles pattern, must describe the list form, the order within a folder and the single return of a file. The public GetFilesFromDir gets a short note that it accepts the same form.

A test should pin down several things. A single pattern returns the same set and order as Directory.GetFiles does for each folder. "*.mp3;*.nfo" returns both kinds, grouped by folder with mp3 first. "*.mp3;*.*" lists each file once. ";" and a lone pattern with surrounding spaces behave as before. An over-long file name matched by two patterns produces one error line, not two.

@@ -3,7 +3,8 @@
  * search. GetFilesToScan drives GetFilesFromDir, which walks folders depth first into one shared
  * list and records problems in myErrorMessages instead of throwing. After the walk, the collected
  * messages are logged and shown in one message box. myLog and InstanceRef must be set before a
- * recursive search, as both are read during it.
+ * recursive search, as both are read during it. A search pattern may list several patterns
+ * separated by semicolons, such as "*.mp3;*.nfo"; they are all matched in one walk.
  */
 using System;
 using System.IO;
@@ -114,9 +115,11 @@
         }
 
         /// <summary>
-        /// Returns full paths matching sExt, a Directory.GetFiles pattern such as "*.mp3", under
-        /// sDir, and also in subfolders when bDoSubDirs is set. The error report covers every
-        /// message this instance has gathered so far.
+        /// Returns full paths matching sExt, a Directory.GetFiles pattern such as "*.mp3" or
+        /// several such patterns separated by semicolons such as "*.mp3;*.nfo", under sDir, and
+        /// also in subfolders when bDoSubDirs is set. Within each folder the files of the first
+        /// pattern come first, and a file matched by more than one pattern is returned once.
+        /// The error report covers every message this instance has gathered so far.
         /// </summary>
         public string[] GetFilesToScan(string sDir, string sExt, bool bDoSubDirs)
         {
@@ -151,21 +154,39 @@
             return arrReturn;
         }
 
+        // sExt may hold several patterns separated by semicolons, as described at GetFilesToScan.
         public void GetFilesFromDir(ref ArrayList aFiles, string sDir, string sExt, bool bDoSubDirs)
         {
-            try
-            {
-                foreach (string f in Directory.GetFiles(sDir, sExt))
-                {
-                    // Paths of 261 characters or more are not returned; they are recorded as
-                    // errors instead.
-                    if (f.Length < 261)
-                    {
-                        aFiles.Add(f);
-                    }
-                    else
-                    {
-                        myErrorMessages = "Dateiname zu lang (" + f + ")" + Environment.NewLine;
+            GetFilesFromDir(ref aFiles, sDir, SplitPatterns(sExt), bDoSubDirs);
+        }
+
+        private void GetFilesFromDir(ref ArrayList aFiles, string sDir, string[] aPatterns, bool bDoSubDirs)
+        {
+            try
+            {
+                // Paths of this folder already taken, so a file matched by two patterns is
+                // neither returned nor reported twice.
+                Hashtable htSeen = new Hashtable();
+                foreach (string sPattern in aPatterns)
+                {
+                    foreach (string f in Directory.GetFiles(sDir, sPattern))
+                    {
+                        if (htSeen.ContainsKey(f))
+                        {
+                            continue;
+                        }
+                        htSeen.Add(f, null);
+
+                        // Paths of 261 characters or more are not returned; they are recorded as
+                        // errors instead.
+                        if (f.Length < 261)
+                        {
+                            aFiles.Add(f);
+                        }
+                        else
+                        {
+                            myErrorMessages = "Dateiname zu lang (" + f + ")" + Environment.NewLine;
+                        }
                     }
                 }
 
@@ -177,7 +198,7 @@
                         // and files found so far are kept.
                         if (InstanceRef.StopAction) { return; }
 
-                        GetFilesFromDir(ref aFiles, d, sExt, bDoSubDirs);
+                        GetFilesFromDir(ref aFiles, d, aPatterns, bDoSubDirs);
                         // Each subfolder is logged after its whole subtree has been searched.
                         myLog.Log(myLog.LogLevelLittle, d);
                     }
@@ -195,6 +216,34 @@
                 myErrorMessages = ex.Message.ToString() + Environment.NewLine + "Verzeichnis: " + sDir;
             }
         }
+
+        // Splits "*.mp3;*.nfo" into its patterns, trimmed, without empty entries or repeats.
+        private static string[] SplitPatterns(string sExt)
+        {
+            if (sExt == null || sExt.IndexOf(';') < 0)
+            {
+                // A single pattern is passed on unchanged.
+                return new string[] { sExt };
+            }
+
+            ArrayList aPatterns = new ArrayList();
+            foreach (string sPart in sExt.Split(';'))
+            {
+                string sPattern = sPart.Trim();
+                if (sPattern != "" && !aPatterns.Contains(sPattern))
+                {
+                    aPatterns.Add(sPattern);
+                }
+            }
+
+            // Nothing but separators and spaces: keep the value as one literal pattern.
+            if (aPatterns.Count == 0)
+            {
+                return new string[] { sExt };
+            }
+
+            return (string[])aPatterns.ToArray(typeof(string));
+        }
     }
 
 }
